The messaging bindings offer no way to call a selector that returns an Objective-C BOOL. Binding code has to go through the int-returning prototypes and read 32 bits where only one byte is the result. Please add direct BOOL-returning forms, with no argument and with one pointer argument, for both msgSend and msgSendSuper.

Today every prototype returns nint, int or void. A native method declared to return BOOL hands back a single byte. One way to call such a method is int_objc_msgSend or int_objc_msgSend_IntPtr, then compare the result with zero. Those prototypes read a full 32-bit value. The upper 24 bits belong to a one-byte return type, so the calling convention probably does not promise they are cleared. The comment above int_objc_msgSend already warns that it suits only native methods returning a 32-bit integer. That makes BOOL a shape the file does not properly serve.

I want prototypes whose managed return type is bool and that are marshalled as one byte. The attribute is needed because a plain bool return defaults to a 4-byte Win32 BOOL, which would bring back the same 32-bit read. UnmanagedType.I1 comes from System.Runtime.InteropServices, which is already imported. Reusing the int prototypes and masking with 0xFF would also work, but every caller would have to remember to do it. A typed prototype keeps the rule in one place and follows the file's naming, with the return type first and then the argument types.

Following the file's pattern, I add the no-argument form next to int_objc_msgSend and the single nint argument form next to int_objc_msgSend_IntPtr, each with its Super twin. That covers property getters such as isEnabled and checks that take one object argument. I am not adding any other argument shapes until a binding needs them. Existing prototypes stay exactly as they are, so nothing that compiles today changes behaviour.

For example, a native method that returns YES leaves 1 in the low byte. bool_objc_msgSend yields true, where int_objc_msgSend would yield whatever 32-bit value the register holds, nonzero only if the low byte or stray upper bits are set. A NO result gives false with the new form, whatever the upper bits hold. A test should call a known BOOL property through bool_objc_msgSend and through bool_objc_msgSendSuper and check both outcomes.

@@ -55,6 +55,17 @@
 		public static extern int int_objc_msgSendSuper (nint receiver, nint selector);
 
 		/// <summary>
+		/// For selectors that return an Objective-C BOOL. The result is marshalled as a single byte,
+		/// so only the low 8 bits of the return register are read.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSend (nint receiver, nint selector);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSendSuper (nint receiver, nint selector);
+
+		/// <summary>
 		/// Returns nothing, so any value the native method leaves in the return register is
 		/// discarded.
 		/// </summary>
@@ -87,6 +98,16 @@
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public static extern int int_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
+
+		/// <summary>
+		/// BOOL-returning form with one pointer-sized argument; the result is read as a single byte.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSend_IntPtr (nint receiver, nint selector, nint arg1);
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
+		public static extern bool bool_objc_msgSendSuper_IntPtr (nint receiver, nint selector, nint arg1);
 
 		/// <summary>
 		/// Passes the font-attribute structure by value; if its managed layout and the native one
